Joypad and keyboard navigation on the options page is incomplete and fragile. The two volume sliders can take focus, but left and right do nothing on them, so a pad user cannot change either volume without a pointer. Up and down decide whether to skip the control picker from whether a joystick is attached. That is not the same test that decides whether the picker is shown, so focus can land on a hidden row. Clicking an option in one picker also overwrites the other picker's index just to steer focus. Navigation should be complete and consistent, leaving each picker's own state alone.

The page tracks focus as a bare integer, buttonFocusIdx, with five rows: music slider, effects slider, language picker, control picker, and the Save/Skip pair. Every handler (CheckFocusOff, CheckFocusOn, MenuUp, MenuDown, MenuLeft, MenuRight, MenuSelect, the two slider handlers, ChangeButtonIdx and FocusOnButton) compares it against, or sets it to, integer literals. The full meaning of those numbers is written down only in the class summary. This is tolerable for five rows, but the literals hide three real problems.

The first is that the sliders are dead under the pad. MenuLeft and MenuRight act on rows 2, 3 and 4 only. MenuSelect's own summary says the slider rows have no select action. A joypad user can therefore walk focus onto the music or effects slider and see it highlighted, but nothing they press changes the value. Take an example where music sits at 0.8 and focus is on row 0. Pressing right today leaves the volume at 0.8 and nothing visible happens. I want right to give 0.9 and left to give 0.7, applied to the sound system exactly as a pointer drag would be.

For the stepping I reuse the two calls the page already trusts. Initialize places the knobs with musicSlider.Init and soundSlider.Init, and then calls MusicSliderMoved and SoundSliderMoved to push the value into menu.soundSystem. A step will do the same: compute the new value, Init the slider to it, and call the matching Moved handler. The handler's focus-stealing branch does not fire, because buttonFocusIdx already equals that slider's row. Back's Restore still puts the entry volumes back, and Save still stores whatever the sound system holds. No new path into the sound system is needed. If UI_Slider.Init happens to raise Moved itself, the handler runs twice with the same value, which is harmless. Whether Init also resets the slider's highlight still has to be checked.

The step is 0.1 inside a range of 0 to 1. I make these three constants rather than literals. The range assumes the volumes are normalised, which is probably so, since the same float is fed straight into the slider's Init, but it has to be confirmed against UI_Slider. I do not simply add 0.1 and clamp. A volume of 0.45, left behind by a pointer drag, would land on the grid again only when clamped at an end, and float addition drifts. Instead the value is converted to a position in steps. Right takes the floor plus one, and left takes the ceiling minus one, each with a small tolerance, and the result is clamped. For 0.45, right gives 0.5 and left gives 0.4. For 1.0, right computes 1.1 and clamps back to 1.0, so the handler is called with an unchanged value and nothing moves.

The second problem is the skip rule. MenuDown and MenuUp jump over row 3 when menu.keyManager.JoyAttached is false. JoyPadAttached, however, hides the control picker unless both the state it receives and menu.keyManager.JoyPadEnabled are true. With a joystick attached but the pad disabled, keyboard arrows can land on row 3 while the picker's game object is inactive. Focus then sits on nothing until the next move. The up and down code also duplicates the skip and wrap logic in mirrored form, and that is easy to get wrong.

I replace both bodies with one movement routine that steps by plus or minus one, wraps with modular arithmetic over the row count, and keeps stepping past any row a small availability test rejects. The test admits the control row only when JoyAttached is true and controlSelect.gameObject.activeSelf is true. I keep the JoyAttached half so the rule only ever becomes stricter: when a joystick is attached and the picker is shown, behaviour matches today, and the page can no longer stop on a hidden picker. The loop is bounded by the row count, and the sliders and bottom row are always available, so it ends after at most two steps.

I check the movement against the old rules. Without a joystick, down from row 2 used to give 3, which became 4; now row 3 is rejected and 4 is chosen. Up from row 4 used to give 3, which became 2; now 3 is rejected and 2 is chosen. Down from 4 and up from 0 wrap to 0 and 4 as before. With the picker visible, down from 2 stops at 3 in both versions. prevIdx is still recorded before the move, which the carry-over in CheckFocusOn needs.

The third problem is in ChangeButtonIdx. The language picker calls it with 2 and 3, and the control picker calls it with 4 and 5, so that joypad focus follows a pointer click. To make CheckFocusOn light the right option, the method writes the wanted option into the other picker's idx and fakes prevIdx to point at that row. A click on language option 1 therefore sets controlSelect.idx to 1, even though the player never touched the control picker. That idx is probably the picker's highlighted option, which its own Left and Right work from.

I give the page its own pending option instead. ChangeButtonIdx sets it to id minus 2 or id minus 4 and records the real previous row. CheckFocusOn consults it through a small helper before falling back to the existing rule. That rule uses the sibling picker's idx when focus arrives straight from the sibling row, and 0 otherwise. The helper consumes the pending value, so a later arrow move is not affected by an old click. FocusOnButton also clears it when the page starts. For a click on language option 1, the language row is still lit on option 1, but controlSelect.idx keeps whatever it held.

The Save and Skip branch of ChangeButtonIdx collapses two mirrored blocks into one, because the id already equals the Buttons value. If a different bottom button was lit it is turned off, bottomIdx becomes the id, and that button is lit. The early return while the pad is disabled stays, and the ids the two pickers pass keep their meaning, so their calls compile and behave as before.

To tie these together I introduce a private Rows enum whose values equal the existing row numbers, plus a trailing Count. All the handlers compare against it. buttonFocusIdx and prevIdx stay integers, since they probably live in MenuScreen and other code may read them, so every use is a cast, as the file already does with Buttons. Because the values are unchanged, nothing outside the class sees a difference. The enum is private so that no other file starts depending on it.

Several comments become false and need rewriting. These are the one in ChangeButtonIdx about holding the option in controlSelect.idx, the skip comments in MenuDown and MenuUp, the carry-over comment in CheckFocusOn, and the MenuSelect summary, which should now point out that the slider rows react to left and right instead. The class summary gains a sentence on slider stepping and on passing over the hidden control row.

Tests should pin down the following. Left and right on each slider move the matching sound system volume by one step and stay within 0 and 1. An off-grid value snaps toward the pressed direction. Back after stepping restores the entry volumes. With the picker hidden, down from row 2 reaches row 4 and up from row 4 reaches row 2, even when JoyAttached is true. A click reported through ChangeButtonIdx(3) lights language option 1 and leaves controlSelect.idx unchanged, and ChangeButtonIdx(5) lights control option 1 and leaves langSelect.idx unchanged. Moving up from the control row with control option 1 selected still lights language option 1.

@@ -10,14 +10,33 @@
 using UnityEngine;
 
 /// <summary>
-/// Focus rows: 0 music slider, 1 effects slider, 2 language select, 3 control select, 4 Save/Skip
-/// pair. bottomIdx picks Save or Skip inside row 4.
+/// Focus rows, named by Rows: 0 music slider, 1 effects slider, 2 language select, 3 control
+/// select, 4 Save/Skip pair. bottomIdx picks Save or Skip inside row 4. Left and right step a
+/// focused slider; the control row is passed over while its picker is hidden.
 /// </summary>
 public class OptionsMenu : MenuScreen {
     public enum Buttons {
         Save,
         Skip
     }
+    /// <summary>
+    /// The focus rows in top-to-bottom order; the values are the buttonFocusIdx numbers. Count is
+    /// the number of rows, not a row.
+    /// </summary>
+    private enum Rows {
+        Music,
+        Sound,
+        Language,
+        Control,
+        Bottom,
+        Count
+    }
+    /// <summary>
+    /// How far one left or right press moves a focused volume slider, and the range it stays in.
+    /// </summary>
+    private const float SliderStep = 0.1f;
+    private const float SliderMin = 0f;
+    private const float SliderMax = 1f;
     private Menu.MenuScreens switchScreen;
     public OptionsControlSelect controlSelect;
     public int controlType;
@@ -41,6 +60,12 @@
     /// is lit.
     /// </summary>
     private int bottomIdx;
+
+    /// <summary>
+    /// Option a picker row lights when it next gains focus, set when a pointer click on that
+    /// picker is reported through ChangeButtonIdx; -1 means the row works the option out itself.
+    /// </summary>
+    private int pendingOption = -1;
     public override void OnEnter(Menu menu, Fade fade, bool fading) {
         base.OnEnter(menu, fade, fading);
 
@@ -71,49 +96,27 @@
 
         CheckFocusOff();
         if (id == (int)Buttons.Save || id == (int)Buttons.Skip) {
-            buttonFocusIdx = 4;
-            if (id == (int)Buttons.Save) {
-                if (bottomIdx != (int)Buttons.Save) {
-                    buttonsList[bottomIdx].FocusOff();
-                }
-                bottomIdx = (int)Buttons.Save;
-                buttonsList[bottomIdx].FocusOn();
+            buttonFocusIdx = (int)Rows.Bottom;
+            // The id is the Buttons value, so it doubles as the new bottomIdx.
+            if (bottomIdx != id) {
+                buttonsList[bottomIdx].FocusOff();
             }
-            if (id == (int)Buttons.Skip) {
-                if (bottomIdx != (int)Buttons.Skip) {
-                    buttonsList[bottomIdx].FocusOff();
-                }
-                bottomIdx = (int)Buttons.Skip;
-                buttonsList[bottomIdx].FocusOn();
-            }
-
-        }
-        // Ids 2 and 3 focus row 2 on option 0 or 1. The option is held in controlSelect.idx, and
-        // prevIdx = 3 makes CheckFocusOn pass it to langSelect.FocusOnButton.
+            bottomIdx = id;
+            buttonsList[bottomIdx].FocusOn();
+        }
+        // Ids 2 and 3 focus the language row on option 0 or 1, and ids 4 and 5 the control row.
+        // The option reaches CheckFocusOn through pendingOption, so neither picker's own idx is
+        // touched.
         if (id == 2 || id == 3) {
-            buttonFocusIdx = 2;
-            if (id == 2) {
-                prevIdx = 3;
-                controlSelect.idx = 0;
-            }
-            if (id == 3) {
-                prevIdx = 3;
-                controlSelect.idx = 1;
-            }
+            prevIdx = buttonFocusIdx;
+            buttonFocusIdx = (int)Rows.Language;
+            pendingOption = id - 2;
             CheckFocusOn();
         }
-        // Ids 4 and 5 do the same for row 3, carrying the option in langSelect.idx with prevIdx =
-        // 2.
         if (id == 4 || id == 5) {
-            buttonFocusIdx = 3;
-            if (id == 4) {
-                prevIdx = 2;
-                langSelect.idx = 0;
-            }
-            if (id == 5) {
-                prevIdx = 2;
-                langSelect.idx = 1;
-            }
+            prevIdx = buttonFocusIdx;
+            buttonFocusIdx = (int)Rows.Control;
+            pendingOption = id - 4;
             CheckFocusOn();
         }
 
@@ -213,9 +216,9 @@
 
         // If this slider moves to a new value while another row holds joypad focus, it takes the
         // focus. Initialize relies on the equal-value case to leave focus alone.
-        if (buttonFocusIdx != 1 && !Mathf.Approximately(value, menu.soundSystem.SfxVolume) && menu.keyManager.JoyPadEnabled) {
+        if (buttonFocusIdx != (int)Rows.Sound && !Mathf.Approximately(value, menu.soundSystem.SfxVolume) && menu.keyManager.JoyPadEnabled) {
             CheckFocusOff();
-            buttonFocusIdx = 1;
+            buttonFocusIdx = (int)Rows.Sound;
             CheckFocusOn();
         }
 
@@ -225,21 +228,57 @@
 
     void MusicSliderMoved(float value) {
 
-        if (buttonFocusIdx != 0 && !Mathf.Approximately(value, menu.soundSystem.MusicVolume) && menu.keyManager.JoyPadEnabled) {
+        if (buttonFocusIdx != (int)Rows.Music && !Mathf.Approximately(value, menu.soundSystem.MusicVolume) && menu.keyManager.JoyPadEnabled) {
             CheckFocusOff();
-            buttonFocusIdx = 0;
+            buttonFocusIdx = (int)Rows.Music;
             CheckFocusOn();
         }
         menu.soundSystem.MusicVolume = value;
         menu.soundSystem.AdjustPlayerVolumes();
+    }
+
+    /// <summary>
+    /// Moves the focused volume slider one SliderStep left (-1) or right (1). The knob is placed
+    /// with Init, as on entry, and the matching Moved handler applies the volume, so Back and Save
+    /// treat the change like a pointer drag.
+    /// </summary>
+    void StepSlider(int direction) {
+        if (buttonFocusIdx == (int)Rows.Music) {
+            float value = SteppedVolume(menu.soundSystem.MusicVolume, direction);
+            musicSlider.Init(value);
+            MusicSliderMoved(value);
+        }
+        if (buttonFocusIdx == (int)Rows.Sound) {
+            float value = SteppedVolume(menu.soundSystem.SfxVolume, direction);
+            soundSlider.Init(value);
+            SoundSliderMoved(value);
+        }
+    }
+
+    /// <summary>
+    /// Goes to the next point of the SliderStep grid in the given direction, so a value left
+    /// between points by a drag snaps toward the press and repeated presses do not drift, and
+    /// keeps the result inside SliderMin and SliderMax.
+    /// </summary>
+    float SteppedVolume(float current, int direction) {
+        float position = (current - SliderMin) / SliderStep;
+        float steps;
+        if (direction > 0) {
+            steps = Mathf.Floor(position + 0.001f) + 1f;
+        }
+        else {
+            steps = Mathf.Ceil(position - 0.001f) - 1f;
+        }
+        return Mathf.Clamp(SliderMin + steps * SliderStep, SliderMin, SliderMax);
     }
 
     protected override void FocusOnButton() {
         base.FocusOnButton();
         // Joypad navigation always starts on the music row; the highlight appears only when the
         // joypad is enabled.
-        buttonFocusIdx = 0;
-        prevIdx = 0;
+        buttonFocusIdx = (int)Rows.Music;
+        prevIdx = (int)Rows.Music;
+        pendingOption = -1;
         if (menu.keyManager.JoyPadEnabled) {
             musicSlider.FocusOnState();
         }
@@ -255,110 +294,129 @@
 
     protected override void MenuDown() {
         base.MenuDown();
+        MoveFocus(1);
+    }
+    protected override void MenuUp() {
+        base.MenuUp();
+        MoveFocus(-1);
+    }
+
+    /// <summary>
+    /// Moves focus one row down (1) or up (-1), wrapping from the bottom row to the music row and
+    /// back, and passing over any row that RowAvailable rejects.
+    /// </summary>
+    void MoveFocus(int direction) {
         CheckFocusOff();
         prevIdx = buttonFocusIdx;
-        buttonFocusIdx++;
-        // Without a joystick, row 3, the control picker, is skipped: down from row 2 goes to 4,
-        // and down from 4 wraps 5 to 0.
-        if (buttonFocusIdx == 3 && !menu.keyManager.JoyAttached) {
-            buttonFocusIdx = 4;
-        }
-        if (buttonFocusIdx == 5) {
-            buttonFocusIdx = 0;
-        }
+        int rowCount = (int)Rows.Count;
+        int next = buttonFocusIdx;
+        // rowCount tries are enough to come all the way round; the sliders and the bottom row are
+        // always available, so the loop stops after at most two.
+        for (int step = 0; step < rowCount; step++) {
+            next = (next + direction + rowCount) % rowCount;
+            if (RowAvailable(next)) {
+                break;
+            }
+        }
+        buttonFocusIdx = next;
         CheckFocusOn();
-
-    }
-    protected override void MenuUp() {
-        base.MenuUp();
-        CheckFocusOff();
-        prevIdx = buttonFocusIdx;
-        buttonFocusIdx--;
-        // Going up without a joystick, 4 goes to 3 and then on to 2; 0 wraps -1 to 4.
-        if (buttonFocusIdx == 3 && !menu.keyManager.JoyAttached) {
-            buttonFocusIdx = 2;
-        }
-        if (buttonFocusIdx == -1) {
-            buttonFocusIdx = 4;
-        }
-        CheckFocusOn();
+    }
+
+    /// <summary>
+    /// The control row takes focus only while a joystick is attached and its picker is shown;
+    /// JoyPadAttached hides the picker whenever the joypad is not enabled. Every other row is
+    /// always available.
+    /// </summary>
+    bool RowAvailable(int row) {
+        if (row == (int)Rows.Control) {
+            return menu.keyManager.JoyAttached && controlSelect.gameObject.activeSelf;
+        }
+        return true;
     }
 
 
     void CheckFocusOff() {
-        if (buttonFocusIdx == 0) {
+        if (buttonFocusIdx == (int)Rows.Music) {
             musicSlider.FocusOff();
         }
-        if (buttonFocusIdx == 1) {
+        if (buttonFocusIdx == (int)Rows.Sound) {
             soundSlider.FocusOff();
         }
-        if (buttonFocusIdx == 2) {
-
+        if (buttonFocusIdx == (int)Rows.Language) {
             langSelect.FocusOffButtons();
         }
-        if (buttonFocusIdx == 3) {
+        if (buttonFocusIdx == (int)Rows.Control) {
             controlSelect.FocusOffButtons();
         }
-        if (buttonFocusIdx == 4) {
+        if (buttonFocusIdx == (int)Rows.Bottom) {
             BottomButtonsOff();
-
         }
     }
     void CheckFocusOn() {
-        if (buttonFocusIdx == 0) {
+        if (buttonFocusIdx == (int)Rows.Music) {
             musicSlider.FocusOn();
         }
-        if (buttonFocusIdx == 1) {
+        if (buttonFocusIdx == (int)Rows.Sound) {
             soundSlider.FocusOn();
         }
-        if (buttonFocusIdx == 2) {
-
-            // The chosen option carries between the language and control rows. Coming from row 3
-            // with controlSelect.idx 1, the language picker focuses option 1; from any other row
-            // it starts at 0.
-            if (prevIdx == 3) {
-                langSelect.FocusOnButton(controlSelect.idx);
-            }
-            else {
-                langSelect.FocusOnButton(0);
-            }
-        }
-        if (buttonFocusIdx == 3) {
-            if (prevIdx == 2) {
-                controlSelect.FocusOnButton(langSelect.idx);
-            }
-            else {
-                controlSelect.FocusOnButton(0);
-            }
-        }
-        if (buttonFocusIdx == 4) {
+        if (buttonFocusIdx == (int)Rows.Language) {
+            langSelect.FocusOnButton(PickerOption((int)Rows.Control, controlSelect.idx));
+        }
+        if (buttonFocusIdx == (int)Rows.Control) {
+            controlSelect.FocusOnButton(PickerOption((int)Rows.Language, langSelect.idx));
+        }
+        if (buttonFocusIdx == (int)Rows.Bottom) {
             BottomButtonOn();
         }
 
+    }
+
+    /// <summary>
+    /// Option a picker row lights on gaining focus: the one a reported pointer click asked for,
+    /// otherwise the sibling picker's option when focus comes straight from the sibling row (so
+    /// the chosen option carries between the language and control rows), otherwise 0. A pending
+    /// option is used once.
+    /// </summary>
+    int PickerOption(int siblingRow, int siblingIdx) {
+        int option = 0;
+        if (pendingOption >= 0) {
+            option = pendingOption;
+        }
+        else if (prevIdx == siblingRow) {
+            option = siblingIdx;
+        }
+        pendingOption = -1;
+        return option;
     }
 
     protected override void MenuLeft() {
         base.MenuLeft();
-        if (buttonFocusIdx == 2) {
+        if (buttonFocusIdx == (int)Rows.Music || buttonFocusIdx == (int)Rows.Sound) {
+            StepSlider(-1);
+        }
+        if (buttonFocusIdx == (int)Rows.Language) {
             langSelect.Left();
         }
-        if (buttonFocusIdx == 3) {
+        if (buttonFocusIdx == (int)Rows.Control) {
             controlSelect.Left();
         }
-        if (buttonFocusIdx == 4) {
+        if (buttonFocusIdx == (int)Rows.Bottom) {
             BottomChange();
         }
 
     }
     protected override void MenuRight() {
         base.MenuRight();
-        if (buttonFocusIdx == 2) {
+        if (buttonFocusIdx == (int)Rows.Music || buttonFocusIdx == (int)Rows.Sound) {
+            StepSlider(1);
+        }
+        if (buttonFocusIdx == (int)Rows.Language) {
             langSelect.Right();
         }
-        if (buttonFocusIdx == 3) {
+        if (buttonFocusIdx == (int)Rows.Control) {
             controlSelect.Right();
         }
-        if (buttonFocusIdx == 4) {
+        if (buttonFocusIdx == (int)Rows.Bottom) {
             BottomChange();
         }
 
@@ -389,16 +447,16 @@
         buttonsList[bottomIdx].FocusOn();
     }
     /// <summary>
-    /// Slider rows 0 and 1 have no select action.
+    /// Slider rows 0 and 1 have no select action; left and right step them instead.
     /// </summary>
     protected override void MenuSelect() {
-        if (buttonFocusIdx == 2) {
+        if (buttonFocusIdx == (int)Rows.Language) {
             langSelect.Click();
         }
-        if (buttonFocusIdx == 3) {
+        if (buttonFocusIdx == (int)Rows.Control) {
             controlSelect.Click();
         }
-        if (buttonFocusIdx == 4) {
+        if (buttonFocusIdx == (int)Rows.Bottom) {
             buttonsList[bottomIdx].Click();
         }
     }
